The SQLite migration for activity, maintenance mode and news spells out the same definitions several times. `ActivityEntry` and `DailyActivityEntry` have identical columns, written twice in full, and a comment warns that any change to one must be repeated on the other by hand. The self-generated integer `Id` is likewise repeated in `MaintenanceModeState`, `NewsItem` and `NewsItemHistory`. A slip in one copy would quietly make tables differ that are meant to match. Each shared definition should exist once in the file. The resulting schema, including table, column and key names, types, nullability and creation order, must stay exactly as it is.

The two activity tables are defined by two `CreateTable` calls that differ only in two strings: the table name and the primary key name. Both list a Guid `Id` and a `DateTimeOffset` `Timestamp` stored as `TEXT`, and an int `CountActiveUsers` stored as `INTEGER`, all non-nullable. The comment between them admits that a change to one has to be repeated on the other by hand. That is a weak guard, because nothing fails at compile time if someone forgets.

The second repetition is smaller but of the same sort. `MaintenanceModeState`, `NewsItem` and `NewsItemHistory` each open with an integer `Id` carrying the `Sqlite:Autoincrement` annotation. The annotation key is a bare string, so a typo in one copy compiles and simply gives that table a key without the intended behaviour. Keeping the string in one place means that it is either right for all three tables or wrong for all three, and the latter is far easier to notice.

For the activity tables I want a private static method that takes the migration builder and the table name and issues the whole `CreateTable` call. The primary key name follows the pattern `PK_` plus the table name in both existing calls, so the method can derive it. A second parameter for the key name would only reintroduce a chance to mismatch the two. `Up` then calls the method twice, `ActivityEntry` first and `DailyActivityEntry` second, which keeps the order of operations.

For the key column I want a small method that takes the `ColumnsBuilder` and returns the column with its annotation. It hands back the same `OperationBuilder<AddColumnOperation>` that the inline expression yields, so the anonymous column object keeps an identical property type. Neither the inline version nor the method passes a column name; EF Core takes it from the property name in the anonymous object. For that reason each table still writes `Id =` itself, and the `x => x.Id` key selectors have the same property to point at. Naming those types in a signature needs the `Migrations.Operations` and `Migrations.Operations.Builders` namespaces, both part of the EF Core package that the file already uses.

I consider looping over an array of the two activity names instead of calling a method twice. It would remove the same duplication, but the loop would sit in the middle of `Up` and make it harder to see which tables are created and when. Two named calls read as plainly as the two `DropTable` lines at the start of `Down`. I also leave the title, content and similar columns of the news tables alone. The column set is an anonymous object, so a group of columns cannot be shared between tables without giving up that style, and the history table is a different table with columns of its own.

Taking `DailyActivityEntry` as an example, the present lines pass the name `DailyActivityEntry` and the key name `PK_DailyActivityEntry` as two separate literals. Under the new lines, `CreateActivityTable(migrationBuilder, "DailyActivityEntry")` passes the table name through and interpolates the key name to `PK_DailyActivityEntry`. `ActivityEntry` likewise gives `PK_ActivityEntry`. The three columns come out with the same types and `nullable: false` in both cases.

For `NewsItem`, the present lines build an int column with type `INTEGER`, `nullable: false` and the annotation `Sqlite:Autoincrement` set to true. `AutoincrementId(table)` performs exactly that call chain on the same builder, so the add-column operation carries the same values and still becomes `Id` through the property it is assigned to. It is still the first column in the object, so column order does not move either.

Equivalence matters more here than in ordinary code, because a migration may already have been applied to some databases. EF Core does not rerun an applied migration, so if the refactoring changed a column or a name, old and new installations would silently diverge. Nothing in the SQL may therefore change, and the migration's identity is left alone. The PostgreSQL migrations have a class with its own `Up` and `Down`; both overrides keep their signatures here, and the new methods are private, so nothing outside is affected.

On comments, the one above the first activity table describes `TEXT` storage and the absence of a generated `Id`. It holds for both calls, so it stays above the pair. The comment about repeating changes by hand becomes false and has to go. The remark that the `Sqlite:Autoincrement` annotation makes `Id` an autoincrement key is still true, since the annotation is merely applied by the method.

A useful test would build the migration's up operations and check that the two activity tables have equal column lists, that their key names are `PK_ActivityEntry` and `PK_DailyActivityEntry`, and that the three integer keys each carry the annotation with the value true. Comparing the SQL script generated before and after is the simplest full check, and I expect it to be identical.

@@ -8,6 +8,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -26,33 +28,8 @@
             // Guid and DateTimeOffset columns are stored as TEXT. Id has no autoincrement
             // annotation, so the database never generates it and every inserted row must already
             // carry its Guid.
-            migrationBuilder.CreateTable(
-                name: "ActivityEntry",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    Timestamp = table.Column<DateTimeOffset>(type: "TEXT", nullable: false),
-                    CountActiveUsers = table.Column<int>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ActivityEntry", x => x.Id);
-                });
-
-            // These are the same three columns as ActivityEntry, in a table of their own. A later
-            // change to one table's columns has to be repeated on the other by hand.
-            migrationBuilder.CreateTable(
-                name: "DailyActivityEntry",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    Timestamp = table.Column<DateTimeOffset>(type: "TEXT", nullable: false),
-                    CountActiveUsers = table.Column<int>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_DailyActivityEntry", x => x.Id);
-                });
+            CreateActivityTable(migrationBuilder, "ActivityEntry");
+            CreateActivityTable(migrationBuilder, "DailyActivityEntry");
 
             // The Sqlite:Autoincrement annotation makes Id an INTEGER PRIMARY KEY AUTOINCREMENT
             // column, so SQLite hands out ids itself and never reuses the id of a deleted row.
@@ -64,8 +41,7 @@
                 name: "MaintenanceModeState",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoincrementId(table),
                     IsScheduled = table.Column<bool>(type: "INTEGER", nullable: false),
                     IsActive = table.Column<bool>(type: "INTEGER", nullable: false),
                     Message = table.Column<string>(type: "TEXT", maxLength: 255, nullable: false),
@@ -87,8 +63,7 @@
                 name: "NewsItem",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoincrementId(table),
                     Title = table.Column<string>(type: "TEXT", nullable: false),
                     Content = table.Column<string>(type: "TEXT", nullable: false),
                     Platform = table.Column<string>(type: "TEXT", nullable: false),
@@ -112,8 +87,7 @@
                 name: "NewsItemHistory",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoincrementId(table),
                     NewsItemId = table.Column<int>(type: "INTEGER", nullable: false),
                     Title = table.Column<string>(type: "TEXT", nullable: false),
                     Content = table.Column<string>(type: "TEXT", nullable: false),
@@ -168,6 +142,32 @@
                 column: "NewsItemId");
         }
 
+        /// <summary>
+        /// Creates one activity table. Both activity tables share this single column list.
+        /// </summary>
+        private static void CreateActivityTable(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.CreateTable(
+                name: name,
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Timestamp = table.Column<DateTimeOffset>(type: "TEXT", nullable: false),
+                    CountActiveUsers = table.Column<int>(type: "INTEGER", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{name}", x => x.Id);
+                });
+        }
+
+        /// <summary>
+        /// Defines an integer key column whose values SQLite generates itself.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> AutoincrementId(ColumnsBuilder table) =>
+            table.Column<int>(type: "INTEGER", nullable: false)
+                .Annotation("Sqlite:Autoincrement", true);
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
